Tapping a left leg on the skin list sometimes does nothing, and nothing says why: the tap may have been too slow, moved too far, or the skin_inapp list may be missing, which currently surfaces only as a bare null reference. A mesh with too few UVs also fails with an index error. The reason a tap or UV setup was rejected should appear in the console.

OnMouseUp decides whether a release counts as a tap with two nested conditions. The release must come less than 0.25 s after the list's timerTouchStart, and the pointer must be within 60 pixels vertically of worldStartPoint0.y. Only then does it call skinDetailShow. If either check fails, the method returns silently. It also looks up "skin_inapp" with GameObject.Find three separate times and calls GetComponent<list_skins> on the result each time. If the object or the component is absent, the result is a NullReferenceException that names neither. Start has the same kind of weakness. It writes fixed indices up to 23 into mesh.uv, so a mesh with fewer than 24 UVs throws IndexOutOfRangeException, and the message does not say which part or mesh caused it.

For Start, I check the length right after uvs = mesh.uv. If there are fewer than 24 entries, I log an error with the game object's name, the mesh name and the actual count, then return. An exception at that point already aborted Start, so the part ends up in the same unmapped state. The only difference is that the log now explains it. I log and return rather than wrapping the assignments in a try/catch, because the cause is known up front and a length check states it directly.

For OnMouseUp, I look the list up once and keep it in locals. A missing object and a missing component each get their own warning and an early return, where today they throw. I flatten the nested conditions into early-return guards so each rejection can log its measured value next to its limit. The elapsed time is held with var, because the declared type of timerTouchStart probably is float but still has to be checked. With var, both float and double compare correctly against 0.25f. The rejection tests are the exact complements of the originals, >= 0.25f and >= 60, so every release that opened the detail view before still opens it. The call still goes to skinDetailShow with this game object. The unused locals local_pos, texture and game_object stay where they are.

Two examples show the difference. A release 0.4 s after the touch started currently does nothing visible. Afterwards it logs that the tap was held for 0.4 s against a 0.25 s limit. A quick release that drifted 75 px vertically today also does nothing. Afterwards it logs a 75 px move against the 60 px limit. A quick release that drifted 10 px opens the detail view in both versions and logs nothing.

Ordinary drags on the list will also produce these informational lines. That noise is acceptable because the lines use Debug.Log rather than warnings. A test should check three things: a 20-UV mesh logs the error and leaves its UVs untouched, each rejection path reports its measured value, and an accepted tap still reaches skinDetailShow with the same game object.

@@ -20,6 +20,10 @@
 	void Start () {
 		mesh = GetComponent<MeshFilter> ().mesh;
 		uvs = mesh.uv;
+		if (uvs.Length < 24) {
+			Debug.LogError ("uv_skin_leg_left on " + gameObject.name + ": mesh '" + mesh.name + "' has " + uvs.Length + " uvs, expected at least 24 (4 per cube face); skin mapping skipped.");
+			return;
+		}
 
 		//------------Right side head
 		uvs [3] = new Vector2 (4f/64, 12f/32);
@@ -70,14 +74,30 @@
 
 
 	void OnMouseUp(){
-		if (Time.time - GameObject.Find ("skin_inapp").GetComponent<list_skins> ().timerTouchStart < 0.25f) {
-			if (Mathf.Abs (Input.mousePosition.y - GameObject.Find ("skin_inapp").GetComponent<list_skins> ().worldStartPoint0.y) < 60) {
-				Vector3 local_pos = transform.parent.position;
-				Texture2D texture = GetComponent<Renderer> ().material.mainTexture as Texture2D;
-				GameObject game_object = transform.parent.gameObject;
-				GameObject part_body = this.transform.gameObject;
-				GameObject.Find ("skin_inapp").GetComponent<list_skins> ().skinDetailShow (part_body);
-			}
+		GameObject skin_inapp = GameObject.Find ("skin_inapp");
+		if (skin_inapp == null) {
+			Debug.LogWarning ("uv_skin_leg_left on " + gameObject.name + ": tap ignored, no skin_inapp object in the scene.");
+			return;
 		}
+		list_skins skins_list = skin_inapp.GetComponent<list_skins> ();
+		if (skins_list == null) {
+			Debug.LogWarning ("uv_skin_leg_left on " + gameObject.name + ": tap ignored, skin_inapp has no list_skins component.");
+			return;
+		}
+		var elapsed = Time.time - skins_list.timerTouchStart;
+		if (elapsed >= 0.25f) {
+			Debug.Log ("uv_skin_leg_left on " + gameObject.name + ": tap ignored, held for " + elapsed + " s (limit 0.25 s).");
+			return;
+		}
+		float drift = Mathf.Abs (Input.mousePosition.y - skins_list.worldStartPoint0.y);
+		if (drift >= 60) {
+			Debug.Log ("uv_skin_leg_left on " + gameObject.name + ": tap ignored, moved " + drift + " px vertically (limit 60 px).");
+			return;
+		}
+		Vector3 local_pos = transform.parent.position;
+		Texture2D texture = GetComponent<Renderer> ().material.mainTexture as Texture2D;
+		GameObject game_object = transform.parent.gameObject;
+		GameObject part_body = this.transform.gameObject;
+		skins_list.skinDetailShow (part_body);
 	}
 }
